The message box icon an infection alert shows depends on whether SetKind or SetIsConfirmed was called last, not only on the values set. If SetIsConfirmed runs after SetKind, it replaces the hand icon for a reboot-cleaned alert and the question icon for an unconfirmed cleaned, deleted or quarantined alert. Changing the kind can also leave an icon from an earlier kind in place. The alert should show the same buttons and icon for a given kind and confirmed state, whatever order the setters run in. Comments that describe the order dependence must be corrected.

The notification view gets the icon and buttons straight from the `icon` and `buttons` fields, which Start packs into its argument array. Two setters write those fields, and each writes only part of them. SetIsConfirmed always sets the icon to Exclamation or Asterisk and never looks at the kind. SetKind always sets the buttons. It sets the icon in some branches and leaves it alone in others, such as the Infected case and the confirmed cleaned, deleted and quarantined cases. So the final icon is whatever the last writer produced, and both writers see only part of the state.

The comments admit this. The constructor comment says SetKind, called later, "may then overwrite" the icon. The SetKind comment says calling SetIsConfirmed afterwards "resets the icon to exclamation or asterisk". A caller that sets the confirmed flag after the kind, which is a natural order for a property-style API, gets the wrong picture. Take SetKind(CleanedOnReboot) followed by SetIsConfirmed(false). SetKind sets YesNo and Hand, then SetIsConfirmed sets the icon to Asterisk. The view shows an asterisk with Yes/No, and the Hand icon chosen for that kind is gone.

A second case: SetKind(ManualScanDeleted) and then SetIsConfirmed(false) ends with Asterisk. The other order, SetIsConfirmed(false) and then SetKind(ManualScanDeleted), ends with Question. The same two values give two different icons.

Stale icons are the third case. Suppose an unconfirmed alert is set to ManualScanCleaned, which gives Question, and is then changed to Infected. The Infected branch sets only the buttons, so the Question icon from the old kind stays. In the same way, CleanedOnReboot followed by Infected keeps Hand. In both cases the icon belongs to a kind the alert no longer has.

The cause is that the choice is spread over two methods and each overwrites part of the result. My fix is to make the icon and buttons a pure function of `actionState` and `reportable`. A private helper will hold the whole table, and both setters will store their value and call it. Because the helper reads both fields each time, the setter order no longer matters, and no icon from an earlier state can survive.

I could instead make SetIsConfirmed check the kind before touching the icon, and make the Infected branch of SetKind set an icon too. That would still leave the table split over two methods that must agree, and the next new kind would be easy to get wrong in one of them. I could also choose the icon lazily in Start from the two fields. That would fix the view, but the `icon` field would still hold stale values between setter calls. One helper called from both setters keeps the fields consistent at all times and keeps Start unchanged.

The table itself keeps the result the current code gives in its documented order, where SetIsConfirmed runs first, as in the constructor, and SetKind runs later. Infected gives YesNo, with Exclamation when confirmed and Asterisk when not, exactly as SetIsConfirmed left it before. The nine cleaned, deleted and quarantined kinds give YesNo, with Exclamation when confirmed and Question when not. CleanedOnReboot gives YesNo and Hand whatever the confirmed state. None and any other value give OK, with Exclamation when confirmed and Asterisk when not. Callers that already use that order see no change at all.

With the new lines, the examples above agree. SetKind(CleanedOnReboot) followed by SetIsConfirmed(false) gives YesNo with Hand, the same as the other order. ManualScanDeleted with reportable false gives Question in both orders. An unconfirmed alert moved from ManualScanCleaned to Infected gives Asterisk, because the helper runs the Infected branch with reportable false. Before, that alert kept Question.

The constructor needs a look. The field initializer sets `actionState` to None before the constructor body runs, so the SetIsConfirmed call there goes through the helper with None. That gives OK and Exclamation or Asterisk. The icon matches what the constructor sets today. The buttons were never assigned there before and kept their default value, which is OK, so the alert looks the same after construction.

SetKind no longer switches on its parameter. It stores the value and calls the helper, which switches on the field. The parameter and the field share the name `actionState`, so the helper must use `this.actionState` and `this.reportable` throughout. It should not call GetIsConfirmed, because it reads fields and does no other work. The nine case labels move into the helper, and the one with stray leading spaces is written in the file's usual indentation.

Several comments become false and must change. The constructor comment's "may then overwrite it" no longer holds. The SetKind and SetIsConfirmed summaries must say that each stores its value and recomputes from both fields. They must also list the full mapping, including the CleanedOnReboot exception, which the old SetIsConfirmed comment did not mention. The comment above the fields says they are all set through the get and set pairs, but `icon` and `buttons` are only ever derived, so it should say that. The Start comment can note that the icon and buttons passed match the current kind and confirmed state.

No public signature changes. GetKind and GetIsConfirmed still return the stored values, and the argument order Start passes to the view is unchanged. The only change a caller can see is the icon. The icon now comes out the same whatever order the setters run in. Alerts that hit the order problem now get the icon their kind calls for rather than one left by the last setter.

For tests, I would build alerts with each kind and both confirmed values and set them in both orders. I would assert the pair of icon and buttons that Start passes to the view, and the two orders must give the same pair. The cases to pin down are CleanedOnReboot staying Hand when it is unconfirmed, and an unconfirmed deleted alert staying Question when SetIsConfirmed(false) runs last. Two changes of kind also need cases: Infected after Cleaned, where the icon must change from Question to Asterisk, and Infected after CleanedOnReboot. A confirmed alert of the default kind should give OK with Exclamation, and a new alert should give OK with Asterisk or Exclamation according to the constructor argument.

@@ -22,8 +22,9 @@
 		private ProgressHandler ProgressChangedHandler;
 
 		/// <summary>
-		/// SetIsConfirmed runs here to give the icon its starting value. SetKind, called later, may
-		/// then overwrite it.
+		/// SetIsConfirmed runs here to give the icon and buttons their starting values for the
+		/// default kind. Both are derived from the kind and the confirmed state together, so SetKind
+		/// and SetIsConfirmed may be called afterwards in either order with the same result.
 		/// </summary>
 		public InfectionAlert(System.DateTime detectionTime, bool currentlyInfected)
 		{
@@ -76,47 +77,16 @@
 		}
 		
 		/// <summary>
-		/// Chooses the buttons and, in some cases, overrides the icon. For the cleaned, deleted and
-		/// quarantined kinds, an unconfirmed alert shows a question icon, while a confirmed one
-		/// keeps the exclamation icon set by SetIsConfirmed. Calling SetIsConfirmed after this
-		/// method resets the icon to exclamation or asterisk.
+		/// Records the kind and derives the buttons and icon again from the kind and the current
+		/// confirmed state. For the cleaned, deleted and quarantined kinds, an unconfirmed alert
+		/// shows a question icon, while a confirmed one shows the exclamation icon. The result is
+		/// the same whether SetIsConfirmed runs before or after this method, and no icon chosen
+		/// for an earlier kind is kept.
 		/// </summary>
 		public void SetKind(ActivityKind actionState)
 		{
 			this.actionState = actionState;
-			switch (actionState)
-			{
-			    case ActivityKind.Infected:
-				    this.buttons = MessageBoxButtons.YesNo;
-				    break;
-			    case ActivityKind.RealTimeScanCleaned:
-			    case ActivityKind.ManualScanCleaned:
-			    case ActivityKind.FileSafeCleaned:
-			    case ActivityKind.RealTimeScanDeleted:
-			    case ActivityKind.ManualScanDeleted:
-			    case ActivityKind.FileSafeDeleted:
-			    case ActivityKind.RealTimeScanQuarantined:
-   			    case ActivityKind.ManualScanQuarantined:
-			    case ActivityKind.FileSafeQuarantined:
-				    this.buttons = MessageBoxButtons.YesNo;
-				    if (!this.GetIsConfirmed())
-				    {
-					    this.icon = MessageBoxIcon.Question;
-				    }
-				    break;
-			    case ActivityKind.CleanedOnReboot:
-				    this.buttons = MessageBoxButtons.YesNo;
-				    this.icon = MessageBoxIcon.Hand;
-				    break;
-			    case ActivityKind.None:
-			    default:
-				    this.buttons = MessageBoxButtons.OK;
-				    if (!this.GetIsConfirmed())
-				    {
-					    this.icon = MessageBoxIcon.Asterisk;
-				    }
-				    break;
-			}
+			this.UpdatePresentation();
 		}
 
 		
@@ -126,16 +96,15 @@
 		}
 		
 		/// <summary>
-		/// A confirmed alert gets the exclamation icon and an unconfirmed one gets the asterisk
-		/// icon, replacing whatever icon was set before.
+		/// Records the confirmed state and derives the icon again from it and the current kind. A
+		/// confirmed alert gets the exclamation icon, except for CleanedOnReboot, which keeps the
+		/// hand icon. An unconfirmed alert gets the question icon for the cleaned, deleted and
+		/// quarantined kinds, the hand icon for CleanedOnReboot and the asterisk icon otherwise.
 		/// </summary>
 		public void SetIsConfirmed(bool reportable)
 		{
 			this.reportable = reportable;
-			if (reportable)
-				this.icon = MessageBoxIcon.Exclamation;
-			else
-				this.icon = MessageBoxIcon.Asterisk;
+			this.UpdatePresentation();
 		}
 		
 		public HostContext GetEngine()
@@ -189,8 +158,9 @@
 		}
 		#endregion
 		/// <summary>
-		/// These fields are set through the get and set pairs above. Start packs several of them
-		/// into the arguments for the notification view.
+		/// These fields are set through the get and set pairs above, except icon and buttons, which
+		/// are always derived from actionState and reportable together. Start packs several of
+		/// them into the arguments for the notification view.
 		/// </summary>
 		private bool isRunning;
 		private System.DateTime detectionTime;
@@ -208,7 +178,8 @@
 		/// Assigns the handler field a fresh delegate bound to OnScanProgressChanged, replacing any
 		/// callbacks combined earlier through AddCallback. Only that delegate is passed to the
 		/// view. The argument order is icon, buttons, file name, threat name, callback. The engine
-		/// must be set before this call.
+		/// must be set before this call. The icon and buttons passed always match the current kind
+		/// and confirmed state, whichever of SetKind and SetIsConfirmed ran last.
 		/// </summary>
 		public void Start()
 		{
@@ -256,5 +227,50 @@
 			if (this.ProgressChangedHandler != null)
 				this.ProgressChangedHandler(this, new ProgressEventArgs((int) e.Result));
 		}
+		
+		/// <summary>
+		/// The single place where the buttons and icon are chosen. It reads both the kind and the
+		/// confirmed state, so the result does not depend on which setter ran last.
+		/// </summary>
+		private void UpdatePresentation()
+		{
+			switch (this.actionState)
+			{
+			    case ActivityKind.Infected:
+				    this.buttons = MessageBoxButtons.YesNo;
+				    if (this.reportable)
+					    this.icon = MessageBoxIcon.Exclamation;
+				    else
+					    this.icon = MessageBoxIcon.Asterisk;
+				    break;
+			    case ActivityKind.RealTimeScanCleaned:
+			    case ActivityKind.ManualScanCleaned:
+			    case ActivityKind.FileSafeCleaned:
+			    case ActivityKind.RealTimeScanDeleted:
+			    case ActivityKind.ManualScanDeleted:
+			    case ActivityKind.FileSafeDeleted:
+			    case ActivityKind.RealTimeScanQuarantined:
+			    case ActivityKind.ManualScanQuarantined:
+			    case ActivityKind.FileSafeQuarantined:
+				    this.buttons = MessageBoxButtons.YesNo;
+				    if (this.reportable)
+					    this.icon = MessageBoxIcon.Exclamation;
+				    else
+					    this.icon = MessageBoxIcon.Question;
+				    break;
+			    case ActivityKind.CleanedOnReboot:
+				    this.buttons = MessageBoxButtons.YesNo;
+				    this.icon = MessageBoxIcon.Hand;
+				    break;
+			    case ActivityKind.None:
+			    default:
+				    this.buttons = MessageBoxButtons.OK;
+				    if (this.reportable)
+					    this.icon = MessageBoxIcon.Exclamation;
+				    else
+					    this.icon = MessageBoxIcon.Asterisk;
+				    break;
+			}
+		}
 	}
 }
